When the matchmaker call succeeds but the user is not authorized, the AuthUser action finishes just as it does for an accepted user, so every state machine needs an extra check. Let designers optionally choose an event for that refusal, sent instead of finishing. Without one, behaviour stays as it is.

The success callback copies result.Authorized and result.PlayFabId into the state variables, optionally logs, and then calls Finish whatever the answer was. The comment there admits that a successful call can report Authorized as false and leaves the check to the state machine. The only event field today, errorEvent, is described as being for a received error, and a refusal is not an error: the call worked and the answer was no. So the one distinction this action exists to make has no transition of its own, and a designer who forgets the follow-up check lets a refused player follow the same path as an accepted one.

I add an optional FsmEvent, notAuthorizedEvent, next to errorEvent, and send it when Authorized is false. Reusing errorEvent would be shorter, but it would mix refusals with failed calls and change where existing state machines go. A matching event for the accepted case adds little, because finishing already serves as that path.

The order matters. Both variables are written before the event goes out, so the state it leads to can read them. I return after sending rather than also calling Finish, since otherwise the state could be offered its finished transition on top of the refusal. The cost is that an assigned event with no transition behind it leaves the action unfinished; I prefer that to letting a refused player slip through. An unset event is probably null at runtime, so I test for null and fall through to Finish, which keeps existing setups working. The success log text stays, because it describes the call, though its wording is loose for a refusal.

With Authorized true and PlayFabId "P1", authorized becomes true, playfabID becomes "P1" and the action finishes, both now and afterwards; an existing test that sets only authorizationTicket expects those two values. With Authorized false and an event assigned, the present lines store false and finish, while the new ones store false, send the event and do not finish. Tests should pin down that refusal, the same refusal with no event assigned, which must still finish, and an accepted user with the event assigned, which must not send it.

@@ -41,6 +41,9 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        [Tooltip("Fire this event instead of finishing when the call succeeds but the user is not authorized. Leave empty to finish as usual.")]
+        public FsmEvent notAuthorizedEvent;
+
         /// <summary>
         /// Called when the action is first initialized.
         /// </summary>
@@ -54,14 +57,21 @@
             
             PlayFabMatchmakerAPI.AuthUser(request, result =>
             {
-                // A successful call can still report Authorized as false; that case goes through
-                // Finish like any other success, so the state machine must check authorized
-                // itself.
+                // A successful call can still report Authorized as false. Both variables are written
+                // before the action is left, so the next state can read them either way.
                 authorized.Value = result.Authorized;
                 playfabID.Value = result.PlayFabId;
                 if (log)
                 {
                     UnityEngine.Debug.Log("PVUELog - Authorizing User was successful (Matchmaker)!");
+                }
+                // Finish is skipped when notAuthorizedEvent is sent, so the state is not offered its
+                // finished transition as well. With no event assigned a refusal finishes like any
+                // other success, and the state machine must check authorized itself.
+                if (!result.Authorized && notAuthorizedEvent != null)
+                {
+                    Fsm.Event(notAuthorizedEvent);
+                    return;
                 }
                 Finish();
             }, errorCallback =>
